Two delivery records can exist for the same news item and recipient whose client names differ only in letter case, such as "Mail" and "MAIL". Today, saving an attempt's outcome for one overwrites the other's attempt count, times, error and message id, and still reports failure. Deleting one removes both and also reports failure.

When a record carries exactly the given client name, update and delete should touch only that record and report success. When none does, matching should stay case-insensitive as it is now. Otherwise one client's delivery state is lost through another's.

UpdateAsync and DeleteAsync both upper-case the incoming client name and compare it with the upper-cased column, together with the news id and the recipient. The table itself is stricter: the primary key compares names exactly, as the comment above the update's return already says, so "Mail" and "MAIL" are two legitimate rows for one news item and recipient. The statements that write to a row therefore identify it more loosely than the table does, and that mismatch is the cause of the problem.

Take news id "n1", recipient 7 and two rows, "Mail" and "MAIL", both unsent. A send for "Mail" succeeds and UpdateAsync gets an item with attempt 1, a sent time and a message id. Under the present lines the parameter becomes "MAIL", both rows satisfy the condition, and both receive the attempt count, sent time and message id of the one delivery. The affected count is 2, so the comparison with 1 yields false. The "MAIL" row now claims a delivery that never took place, and the caller is told that nothing was saved properly.

DeleteAsync has the same fault with a harsher result. Asked to delete "Mail" for the same pair, it removes both rows and returns false. The storage class passes the news id, client name and recipient of one notification, so the caller clearly means one record. There is no way to recover the second row from the return value, since false is also what a delete that matched nothing gives.

The simplest repair would be to treat any positive count as success. That only mends the answer and leaves the wrong row overwritten or deleted, so I reject it. Dropping the upper-casing and comparing exactly would fix the pair, but an item named "mail" that today updates a lone "Mail" row would stop matching, and the case-insensitive lookup is evidently deliberate. Rejecting case variants on insert would do nothing for pairs already stored, and it would change what can be added.

So I keep both rules and give them an order. A row qualifies if its name equals the given one exactly. A row that matches only after upper-casing qualifies solely when no exactly named row exists for that news id and recipient. Expressing this within the statement itself means the lookup and the write are one command, with no separate read beforehand. Update and delete need the identical condition, so I hold it in one private constant and interpolate it into both; otherwise the two could drift apart. The constant contains only fixed SQL text with parameter, table and column names, and all values still travel as parameters.

With the new lines, the "Mail" update from the example takes the exact branch for the "Mail" row. The "MAIL" row fails the exact comparison, and its fallback is blocked because an exact row exists. One row changes and the result is true. If instead only "Mail" is stored and the item says "mail", no exact row exists, the fallback compares "MAIL" with "MAIL", and the single row is updated with true, just as now.

One case remains ambiguous: both "Mail" and "MAIL" are stored and the item says "mail". Neither is exact, so both match through the fallback, the count is 2 and the result is false, which is today's behaviour. Choosing one of them would be a guess, so I leave this and state it in the comment. It probably matters little, because items read back from the table should carry the stored spelling. The command now needs the name in two forms, as given and upper-cased, hence a second parameter; the upper-casing itself stays as it is.

A test against a real PostgreSQL database should store the pair, update "Mail", and check that the result is true, that "Mail" holds the new values and that "MAIL" keeps its own. The matching delete test should find "MAIL" still present. A further test should pin the lone "Mail" row reached through "mail" for both methods, and one with an unknown name should still return false.

@@ -2,9 +2,10 @@
  * Stores one delivery record per news item, client name and recipient, holding an attempt count,
  * last-send and sent times, the last error and a message id. Records are added, pending ones are
  * fetched through GetToSendAsync, and each attempt's outcome is written back with UpdateAsync.
- * Records for one news item can also be listed or deleted. Update and delete match the client name
- * case-insensitively, while insert stores it exactly as given. Every method logs exceptions as
- * critical and returns false or an empty array instead of throwing.
+ * Records for one news item can also be listed or deleted. Insert stores the client name exactly as
+ * given. Update and delete prefer the record with exactly that name and match case-insensitively
+ * only when there is none. Every method logs exceptions as critical and returns false or an empty
+ * array instead of throwing.
  */
 using Npgsql;
 using BelbeRix;
@@ -17,6 +18,19 @@
 {
   ///<inheritdoc />
   public override string Name => "NewsNotification";
+
+  // Selects the record to update or delete. Names that differ only in case can belong to separate
+  // records, so the case-insensitive match applies only when no record has exactly the given name.
+  // Needs the parameters @NewsId, @ToNotifyId, @ClientName (as given) and @ClientNameUpper.
+  private const string RecordCondition =
+    """
+    NewsId=@NewsId and ToNotifyId=@ToNotifyId
+    and (ClientName=@ClientName
+         or (Upper(ClientName)=@ClientNameUpper
+             and not exists (SELECT 1 FROM NewsNotification n
+                             WHERE n.NewsId=@NewsId and n.ToNotifyId=@ToNotifyId
+                               and n.ClientName=@ClientName)))
+    """;
 
   /// <inheritdoc/>
   public override string CreateSql => """
@@ -83,16 +97,18 @@
   {
     try
     {
-      // Only the delivery fields change; the three key columns select the row. Both sides are
-      // upper-cased, so a stored "Mail" matches an item whose client name is "mail" or "MAIL".
-      await using var cmd = new NpgsqlCommand(
-          """
+      // Only the delivery fields change; the three key columns select the row. A stored "Mail"
+      // matches an item whose client name is "mail" or "MAIL", unless a record has exactly that
+      // name.
+      await using var cmd = new NpgsqlCommand(
+          $"""
           UPDATE NewsNotification
           SET Attempt=@Attempt,LastSend=@LastSend,Sent=@Sent,Error=@Error,MessageId=@MessageId
-          WHERE NewsId=@NewsId and Upper(ClientName)=@ClientName and ToNotifyId=@ToNotifyId
+          WHERE {RecordCondition}
           """, conn)
         .Parameter("@NewsId", item.NewsId)
-        .Parameter("@ClientName", item.ClientName.ToUpperInvariant())
+        .Parameter("@ClientName", item.ClientName)
+        .Parameter("@ClientNameUpper", item.ClientName.ToUpperInvariant())
         .Parameter("@ToNotifyId", item.ToNotifyId)
         .Parameter("@Attempt", item.AttemptCounter)
         .Parameter("@LastSend", item.LastSendUtc)
@@ -100,8 +116,8 @@
         .Parameter("@Error", item.Error)
         .Parameter("@MessageId", item.MessageId);
       // Returns false when no row matched. The primary key compares names exactly, so "Mail" and
-      // "MAIL" can both exist for one news item and recipient. Both would then be updated, the
-      // count would be 2, and the result would be false.
+      // "MAIL" can both exist for one news item and recipient. An item named "mail" equals neither,
+      // so both would be updated, the count would be 2, and the result would be false.
       return 1 == await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
     catch (Exception ex)
@@ -118,15 +134,16 @@
   {
     try
     {
-      // Matching works as in UpdateAsync, with the client name upper-cased on both sides. The
-      // result is true only when exactly one row is deleted.
-      await using var cmd = new NpgsqlCommand(
-          """
+      // Matching works as in UpdateAsync, with an exact client name taking precedence. The result
+      // is true only when exactly one row is deleted.
+      await using var cmd = new NpgsqlCommand(
+          $"""
           DELETE FROM NewsNotification
-          WHERE NewsId=@NewsId and UPPER(ClientName)=@ClientName and ToNotifyId=@ToNotifyId
+          WHERE {RecordCondition}
           """, conn)
         .Parameter("@NewsId", newsId)
-        .Parameter("@ClientName", clientName.ToUpperInvariant())
+        .Parameter("@ClientName", clientName)
+        .Parameter("@ClientNameUpper", clientName.ToUpperInvariant())
         .Parameter("@ToNotifyId", toNotifyId);
       return 1 == await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
     }
